Changing which port a joint connects to only works once the joint has already been built in the simulation. If the port changes before the first build, the update throws and the new connection never takes effect. Physics work that is still waiting when a joint is deleted also fails, because it reaches for elements the deletion has cleared. Port changes should be safe at any point in a joint's life: an unbuilt joint should end up built on its current ports, and waiting work for a deleted joint should do nothing. Joints that are already built should behave as they do now.

Run is the single gateway for joint physics, and it knows three modes. FromScratch measures both ends and hands the result to StartPhysics. NewEndPort and NewStartPort measure one end and write it onto the existing joint object. All three wrap their work in RunAction, and the comment in the first one says the measuring happens when the action runs, not when it is scheduled. So there is a gap between asking for the work and doing it.

The first problem is in the two port modes. Both assign straight to the joint field: joint.BodyB, AnchorB and AxisB for the end, and the A counterparts for the start. The comment beside the end case admits that this throws if no joint has been created yet. Nothing in Run stops a caller from asking for NewEndPort before any FromScratch action has finished, so an ordinary sequence of wiring operations can land there.

The second problem comes from that same gap. Run checks IsValid before scheduling, but the action itself never checks again. Delete sets End.Element and Start.Element to null. If an action is still waiting at that moment, its first step calls GetActivePort on a null element and throws. The check at the top was true when it was made and is stale by the time it matters.

Take a joint whose element sits at (5, 0, 0), with an end port at (2, 0, 0) in that element's space, no rotation, and a body node at the scene origin. The measured end anchor is (7, 0, 0). Under the present code, NewEndPort on an unbuilt joint computes that anchor correctly and then throws on joint.BodyB, so the value is lost. Under the new code the same request sees that joint is null and goes through the full build, and StartPhysics receives (7, 0, 0) as the end anchor along with the start side.

With the same numbers and a joint that already exists, both versions put the port's body into BodyB and (7, 0, 0) into AnchorB, then set AxisB. That path has to stay identical, because moving a port on a live joint is the common case and should not cost a rebuild.

For the unbuilt case I considered simply returning when joint is null. That would stop the exception, but it would rely on some later FromScratch request to pick up the new port, and nothing in Run guarantees one. Building is the honest answer to the request: the caller wants the joint attached to the port it now refers to, and a full build reads the current ports anyway. If a FromScratch action is queued behind it, StartPhysics runs a second time. Setting Origin already asks for a build from scratch on a joint that may exist, so StartPhysics probably copes with that, but it is worth confirming.

I also considered turning NewEndPort into FromScratch at scheduling time. That reads the joint field too early. A build may already be waiting ahead of the port change, in which case the joint is missing when Run is called and present when the action runs. The decision belongs inside the action, which is where MoveOrBuild makes it.

The connection check goes inside the action for the same reason. RunWhileConnected looks at both elements and then at IsValid just before the work starts. I test the elements first because the work dereferences them directly, and because IsValid only speaks about ports. The early check in Run stays: it still keeps an unconnected joint from queueing anything, so a joint that is invalid at scheduling time behaves as it does today.

With a build reachable from three modes, the inline lambdas stop being a good shape. The scratch work needs a name so that the port modes can fall back to it, and once it has one, the two port modes read better as named steps too. Run then becomes a plain mapping from mode to work, and the repeated conversion from element space to body space lives in one helper, ToBodySpace. That helper keeps the same Convert calls on the same PositionNode, including sending the axis through the same conversion as the anchor, so no measured value shifts.

One asymmetry deserves care. The start side, and the end side of a full build, take the normal and position from ActiveStartPort and ActiveEndPort, while the NewEndPort case takes them from the port returned by GetActivePort. These are probably the same port, but I do not need to rely on it. ToBodySpace takes the normal and position as arguments, so each mode keeps its present source and this work does not quietly settle the question.

The three StartPhysicsWith methods are part of the same confusion. They read bodies, normals and positions from their arguments, store them in locals and then call Run, which ignores all of it and measures again later. Leaving them would suggest that a caller's measurements matter. Dropping the reads keeps the signatures, the debug output and the call to Run. The one difference a caller could notice is that a port or element missing its node no longer throws there; whether anything happens is decided by Run alone.

The debug output in the start case stays, with the same text and at the same point between AnchorA and AxisA, because it prints the joint after the anchor has been written. The order of assignments on both sides also stays as it is. I do not know whether the joint object reacts to each assignment, so there is no reason to disturb it.

Delete itself needs no new behaviour, since clearing the elements is exactly the signal the waiting work looks for. I extend its comment to say so, because the ordering there now carries that meaning too. A joint that was deleted and then reconnected before the action ran would be measured on its new connections, which is what reading the state late is meant to achieve.

Tests should hold actions back and release them on demand. One should request NewEndPort on an unbuilt joint and expect a single build with the new end anchor, and a mirror test should do the same for NewStartPort. Another should queue a build, delete the joint, release the queue and expect neither an exception nor a call to StartPhysics. A last one should move a port on a built joint and expect the same joint object with only that side altered, which pins down that the fallback never replaces a live joint.

@@ -87,7 +87,8 @@
 			Circuit?.Simulator.SetNeedsAnalysis();
 
 			// Clearing both elements fires the PortRef notifications before the group removal
-			// below.
+			// below. Physics work that is still waiting to run sees the cleared elements and does
+			// nothing.
 			End.Element = null;
 			Start.Element = null;
 			// Since Circuit2Document.Remove removes connections from their groups based on [start?/end?] refs,
@@ -102,13 +103,7 @@
 		protected void StartPhysicsWithPorts(Port sp, Port ep, RunPhysics run)
 		{
 			Debug.WriteLine("{0} : {1}", sp, ep);
-			// The values gathered here are not used. Only Run(run) has any effect.
-			var startPI = sp.PhysicsInfo;
-			var startAxis = sp.Normal;
-			var startAnchor = sp.Position;
-			var endPI = ep.PhysicsInfo;
-			var endAxis = ep.Normal;
-			var endAnchor = ep.Position;
+			// Nothing is measured here: Run reads the connected ports itself, once its action runs.
 
 			Run(run);
 		}
@@ -116,13 +111,6 @@
 		protected void StartPhysicsWithPort(Port sp, Element ee, RunPhysics run)
 		{
 			Debug.WriteLine("{0} : {1}", sp, ee);
-			var startPI = sp.PhysicsInfo;
-			var startAxis = sp.Normal;
-			var startAnchor = sp.Position;
-
-			var endPI = (ee.PositionNode, ee.PositionNode.PhysicsBody, ee.PositionNode.Transform);
-			var endAxis = SCNVector3.Zero.MakeRotation(0, 0, 1, ee.PositionNode.Orientation.W);
-			var endAnchor = ee.PositionNode.Position;
 
 			Run(run);
 		}
@@ -130,15 +118,34 @@
 		protected void StartPhysicsWithOriginAxis(Element se, Element ee, RunPhysics run)
 		{
 			Debug.WriteLine("{0} : {1}", se, ee);
-			var startPI = (se.PositionNode, se.PositionNode.PhysicsBody, se.PositionNode.Transform);
-			var startAxis = SCNVector3.Zero.MakeRotation(0, 0, 1, se.PositionNode.Orientation.W);
-			var startAnchor = se.PositionNode.Position;
-
-			var endPI = (ee.PositionNode, ee.PositionNode.PhysicsBody, ee.PositionNode.Transform);
-			var endAxis = SCNVector3.Zero.MakeRotation(0, 0, 1, ee.PositionNode.Orientation.W);
-			var endAnchor = ee.PositionNode.Position;
 
 			Run(run);
+		}
+
+		// Schedules physics work that is dropped if the joint has lost a connection by the time the
+		// work runs (e.g., because it was deleted in the meantime).
+		void RunWhileConnected(Action work)
+		{
+			RunAction(new Action(() =>
+			{
+				if (Start.Element == null || End.Element == null || !IsValid)
+				{
+					return;
+				}
+				work();
+			}));
+		}
+
+		// A port can change before the joint was ever built. There is nothing to move then, and a
+		// full build picks up the current ports anyway.
+		void MoveOrBuild(Action move)
+		{
+			if (joint == null)
+			{
+				BuildJoint();
+				return;
+			}
+			move();
 		}
 
 		protected void Run(RunPhysics run)
@@ -152,66 +159,66 @@
 			{
 				case RunPhysics.FromScratch:
 					{
-						RunAction(new Action(() =>
-						{
-							// This is worked out inside the action, so the port positions reflect
-							// the state when it runs, not when it was scheduled.
-							var startPI = Start.Element.GetActivePort(Start).PhysicsInfo;
-							// Converts [positions] with the reference space [to] being the reference space provided.
-							// If to is null then uses the reference space of the scene.
-							var startAxis = Start.Element.PositionNode.Convert(ActiveStartPort.Normal, startPI.BodyNode);
-							var startAnchor = Start.Element.PositionNode.Convert(ActiveStartPort.Position, startPI.BodyNode);
-							var endPI = End.Element.GetActivePort(End).PhysicsInfo;
-							var endAxis = End.Element.PositionNode.Convert(ActiveEndPort.Normal, endPI.BodyNode);
-							var endAnchor = End.Element.PositionNode.Convert(ActiveEndPort.Position, endPI.BodyNode);
-
-							StartPhysics(startPI,
-										 startAxis,
-										 startAnchor,
-										 endPI,
-										 endAxis,
-										 endAnchor);
-
-						}));
+						RunWhileConnected(BuildJoint);
 						break;
 					}
 				case RunPhysics.NewEndPort:
 					{
-						RunAction(new Action(() =>
-						{
-							var tuple = End.Element.GetActivePort(End);
-							var endPI = tuple.PhysicsInfo;
-							var endAxis = End.Element.PositionNode.Convert(tuple.Normal, endPI.BodyNode);
-							var endAnchor = End.Element.PositionNode.Convert(tuple.Position, endPI.BodyNode);
-
-							// The existing joint is retargeted. This throws if no joint has been
-							// created yet.
-							joint.BodyB = endPI.BodyNode.PhysicsBody;
-							joint.AnchorB = endAnchor;
-							joint.AxisB = endAxis;
-						}));
-
+						RunWhileConnected(() => MoveOrBuild(RetargetEnd));
 						break;
 					}
 				case RunPhysics.NewStartPort:
 					{
-						RunAction(new Action(() =>
-						{
-							var startPI = Start.Element.GetActivePort(Start).PhysicsInfo;
-							// Converts [positions] with the reference space [to] being the reference space provided.
-							// If to is null then uses the reference space of the scene.
-							var startAxis = Start.Element.PositionNode.Convert(ActiveStartPort.Normal, startPI.BodyNode);
-							var startAnchor = Start.Element.PositionNode.Convert(ActiveStartPort.Position, startPI.BodyNode);
-
-							joint.BodyA = startPI.BodyNode.PhysicsBody;
-							joint.AnchorA = startAnchor;
-							Debug.WriteLine($"ID: {ID}\tBodyA: {joint.BodyA.PresentationObject.Position}\tAnchor: {joint.AnchorA}");
-							Debug.WriteLine($"START BODY: {startPI.BodyNode.Position}");
-							joint.AxisA = startAxis;
-						}));
+						RunWhileConnected(() => MoveOrBuild(RetargetStart));
 						break;
 					}
 			}
 		}
+
+		// Builds the joint from both ports. Only call this from a scheduled action, so the port
+		// positions reflect the state when it runs, not when it was scheduled.
+		void BuildJoint()
+		{
+			var startPI = Start.Element.GetActivePort(Start).PhysicsInfo;
+			var start = ToBodySpace(Start.Element, ActiveStartPort.Normal, ActiveStartPort.Position, startPI.BodyNode);
+			var endPI = End.Element.GetActivePort(End).PhysicsInfo;
+			var end = ToBodySpace(End.Element, ActiveEndPort.Normal, ActiveEndPort.Position, endPI.BodyNode);
+
+			StartPhysics(startPI, start.Axis, start.Anchor, endPI, end.Axis, end.Anchor);
+		}
+
+		// Moves the end side of the existing joint to the current end port.
+		void RetargetEnd()
+		{
+			var port = End.Element.GetActivePort(End);
+			var bodyNode = port.PhysicsInfo.BodyNode;
+			var end = ToBodySpace(End.Element, port.Normal, port.Position, bodyNode);
+
+			joint.BodyB = bodyNode.PhysicsBody;
+			joint.AnchorB = end.Anchor;
+			joint.AxisB = end.Axis;
+		}
+
+		// Moves the start side of the existing joint to the current start port.
+		void RetargetStart()
+		{
+			var bodyNode = Start.Element.GetActivePort(Start).PhysicsInfo.BodyNode;
+			var start = ToBodySpace(Start.Element, ActiveStartPort.Normal, ActiveStartPort.Position, bodyNode);
+
+			joint.BodyA = bodyNode.PhysicsBody;
+			joint.AnchorA = start.Anchor;
+			Debug.WriteLine($"ID: {ID}\tBodyA: {joint.BodyA.PresentationObject.Position}\tAnchor: {joint.AnchorA}");
+			Debug.WriteLine($"START BODY: {bodyNode.Position}");
+			joint.AxisA = start.Axis;
+		}
+
+		// Converts a port's normal and position from the space of its element to the space of
+		// [bodyNode]. If bodyNode is null then uses the reference space of the scene.
+		static (SCNVector3 Axis, SCNVector3 Anchor) ToBodySpace(Element element, SCNVector3 normal, SCNVector3 position, SCNNode bodyNode)
+		{
+			var axis = element.PositionNode.Convert(normal, bodyNode);
+			var anchor = element.PositionNode.Convert(position, bodyNode);
+			return (axis, anchor);
+		}
 	}
 }
